The client log promises one line per event, but only the key=value fields have their line breaks replaced. Free-text details passed to `WriteAsync`, such as a shutdown warning's text, and event names reach the file unchanged. A multi-line detail therefore spills onto extra lines that have no timestamp or event name, and anything reading the log line by line misattributes them. Every entry should stay on a single line. A line break inside any text should read as one separator, not as a run of blanks or a dangling space at the end.

Every public write path ends in `AppendAsync`, which writes the timestamp, a space, the composed text and `Environment.NewLine`. Line breaks are handled only inside `Format`, where each field value goes through `ReplaceLineEndings(" ")`. `WriteAsync` concatenates the event name and the raw details string, so nothing cleans the details. The event name is never cleaned on any path either. Most event names are literals, but at least one caller builds its event name from a variable, and free-text details come from places like a shutdown warning's text. The class summary says "one line per event", and today that holds only for field values.

Here is a concrete case. `WriteAsync("system.shutdown_warning", "Restart at 22:00\nSave your work")` currently writes a timestamped line ending in "Restart at 22:00", followed by a bare line reading "Save your work". That second line has no timestamp and no event, so a reader scanning by timestamp or grepping by event name loses it or pins it on the wrong entry.

The narrowest fix would be to call `ReplaceLineEndings` on the details in `WriteAsync` as well. That would still leave event names uncovered, and every future write path would have to remember the rule. All paths already meet in `AppendAsync`, so I want to fold the composed line once there. With that in place, the per-value `ReplaceLineEndings` in `Format` becomes redundant, and I drop it so the rule lives in one place. `Format` still renders a null value as "-".

`ReplaceLineEndings(" ")` gives poor results for the texts that actually carry breaks, which are mostly exception messages. An exception message of "Boom\r\n   at X" currently becomes "message=Boom    at X": the CRLF turns into one space and the three indentation spaces stay. A message ending in a newline leaves a trailing blank. The new helper, `ToSingleLine`, folds each run of line breaks, together with the spaces or tabs that directly follow it, into a single space. It emits no separator for a break at the very start, and it drops a break at the very end. The same message then reads "message=Boom at X", and the shutdown example reads "Restart at 22:00 Save your work" on its own timestamped line. Spaces that sit before a break are kept as they are. I don't need trimming; I only need the entry to stay on one line.

The set of break characters has to be at least what `ReplaceLineEndings` recognised, so that folding the whole line in `AppendAsync` loses nothing `Format` handled before. That set is CR, LF, form feed, NEL, LS and PS. I keep it in a static `LineBreaks` array next to the gate. `string.IndexOfAny` on that array gives a fast exit for the common case of a line with no breaks, which is returned untouched without allocating. Inside the loop, `Array.IndexOf` tests each character, which avoids relying on LINQ.

Folding the whole line rather than each piece needs a check at field boundaries. Take a value ending in a break, followed by " next=1". The pending break swallows the separating space, then emits exactly one space before "next", so the result is "a next=1". Before, it was "a  next=1". Field separation therefore survives. A value that is only a break, as in "a=\n b=1", becomes "a= b=1". Ordinary tabs and spaces that do not follow a break are untouched, so single-line entries come out exactly as they do today.

Nothing public changes shape. The signatures of `WriteAsync`, `WriteEventAsync`, `WriteExceptionAsync`, `DescribeEndpoint` and `MaskEmail` stay as they are, and callers keep passing the same arguments. The failure behaviour is unchanged: the folding runs inside the existing try, so even an unexpected failure there is swallowed like a failed write. The class summary needs one added sentence saying that breaks are folded.

A test should pin down several cases: details with an LF and with a CRLF followed by indentation; a trailing newline in a field value, which must leave no trailing blank; an event name containing a break; and a plain single-line entry, whose text must stay exactly the same. Each case should produce exactly one line in the file.

@@ -3,12 +3,14 @@
 namespace GalveRel.Client.Services;
 
 /// <summary>
-/// Appends one line per event to client.log in the data folder. Writes are serialized, and a
-/// failed write is dropped: logging never throws to the caller.
+/// Appends one line per event to client.log in the data folder. Line breaks inside event names,
+/// details and field values are folded into spaces, so an event never spans several lines.
+/// Writes are serialized, and a failed write is dropped: logging never throws to the caller.
 /// </summary>
 public static class AppLogger
 {
     private static readonly SemaphoreSlim Gate = new(1, 1);
+    private static readonly char[] LineBreaks = ['\r', '\n', '\f', '\u0085', '\u2028', '\u2029'];
     private static string? _path;
 
     public static void Initialize()
@@ -46,7 +48,7 @@
     {
         var text = new StringBuilder();
         foreach (var (key, value) in fields)
-            text.Append(' ').Append(key).Append('=').Append(value?.ReplaceLineEndings(" ") ?? "-");
+            text.Append(' ').Append(key).Append('=').Append(value ?? "-");
         return text.ToString();
     }
 
@@ -56,7 +58,7 @@
         try
         {
             await Gate.WaitAsync();
-            try { await File.AppendAllTextAsync(_path, $"{DateTimeOffset.UtcNow:O} {line}{Environment.NewLine}"); }
+            try { await File.AppendAllTextAsync(_path, $"{DateTimeOffset.UtcNow:O} {ToSingleLine(line)}{Environment.NewLine}"); }
             finally { Gate.Release(); }
         }
         catch
@@ -64,4 +66,31 @@
             // A log that cannot be written must not break the operation being logged.
         }
     }
+
+    /// <summary>
+    /// Folds each run of line breaks, together with the spaces or tabs that follow it, into one
+    /// space and drops breaks at either end, so the entry stays on one line in the log.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text.IndexOfAny(LineBreaks) < 0) return text;
+        var result = new StringBuilder(text.Length);
+        var pendingBreak = false;
+        foreach (var c in text)
+        {
+            if (Array.IndexOf(LineBreaks, c) >= 0)
+            {
+                pendingBreak = true;
+                continue;
+            }
+            if (pendingBreak)
+            {
+                if (c is ' ' or '\t') continue;
+                if (result.Length > 0) result.Append(' ');
+                pendingBreak = false;
+            }
+            result.Append(c);
+        }
+        return result.ToString();
+    }
 }
